The restore fallback in `UpdateRunningApp` is hard to follow and repeats logic found elsewhere in the class. It keeps two parallel lists, walks one while deleting from it, and indexes the second by position. It also compares folder paths against the working version path the same way `CleanUpArchiveAndTemp` does. The "delete the update source, then its parent if empty" sequence is written out twice. This duplication makes it easy for the restore and cleanup paths to drift apart. The code should express each rule once, with every observable behaviour unchanged: the folder chosen, the moves made and the log messages.

When the current folder or its exe is missing after an update, the finally block in `UpdateRunningApp` tries to restore an archive. With exactly one folder under the archive, it moves that folder into place. With more than one, it builds `archivedVersions` and a second list, `versionNumbers`. It then walks `archivedVersions` by index, removing the working version folder and any path whose name after the last separator is empty. It uses `i--` so the loop stays on the shifted element, and it appends a name to `versionNumbers` only for kept folders. After that it copies the list to `fileNames`, parses each name with `Convert.ToInt64` inside a try/catch, and tracks `highestVersion` and `highestVersionIndex`. It moves the winner, or the working version folder when no name parsed above 0. Nothing is moved when `fileNames` ends up empty.

All of this works, but correctness depends on the two lists staying in step. That holds only because every removal is paired with a skipped append. A later edit that adds a third filtering rule and forgets the `i--` or the pairing would silently restore the wrong folder. The index bookkeeping is also the whole reason for `fileNames`, which is just a copy of `archivedVersions`.

`CleanUpArchiveAndTemp` repeats the same working version test, `Standard.MainFolderPath + Standard.ArchiveFolder + Standard.WorkingVersion`, in its own loop. That loop removes without stepping back, so it would skip the element after a match. Directory paths are unique, so at most one entry can match and the result is correct today. Still, it is a second spelling of the same rule, written differently from the first.

Both paths also list the archive folder with the same `Directory.GetDirectories` call. Separately, `UpdateUUSUService` and `UpdateRunningApp` each end their file swap with the same three lines: delete the update's subfolder recursively, then delete the update folder itself once `Directory.GetDirectories` on it returns nothing.

I want each of these rules stated once. One small helper lists the archive. Another returns the working version path. A third returns a copy of a folder list without the working version. A fourth selects the folder to restore, and a fifth removes an update's source subfolder and then its parent if it is empty. The restore branch reduces to a short sequence: filter, select, and if a folder was selected, clear the empty current folder and move it in. The cleanup builds its list from the same filter before sorting.

I considered keeping the index loop and only folding the two lists into a list of pairs. That still needs the shift-and-decrement dance. A single forward pass that skips what it does not want removes the mutation entirely. I also considered returning the working version path from the filter helper, but `CleanUpArchiveAndTemp` must never see it, so the fallback belongs in the selection helper.

The selection helper has to reproduce three outcomes exactly. If no folder survives the empty-name check, it returns null, and the caller moves nothing and does not delete the current folder. This matches the old `fileNames.Length > 0` guard. If at least one survives but none parses to a value above 0, it returns the working version path, just as `highestVersionIndex == -1` did. Otherwise it returns the folder with the largest parsed value, and the strict `>` keeps the first of any equal values, as before. I use `Int64.TryParse`. `Convert.ToInt64` on a string parses with the current culture and integer style, and so does `TryParse`. Its false result covers both the format and overflow cases the old catch swallowed. The strange-format message keeps its exact text, including " Line 334", and is logged in the same order as the folders are visited.

For example, take an archive holding 20240101120000, 20240301090000 and the working version folder. Today the loop drops the working version, `versionNumbers` becomes the two timestamps, and index 1 wins, so 20240301090000 is moved to current. With the helpers, the filter yields the two timestamped folders and the selection returns 20240301090000, giving the same move. Now take an archive holding a folder named old plus the working version. Today `fileNames` holds old, the parse fails, the index stays -1, and the working version folder is moved. The new code's filter keeps old, the selection finds a named candidate but no number, and it returns the working version path, giving the same move.

The one-archive branch stays as it is, apart from the list now being built from the listing helper. It still moves whatever single folder exists, the working version included, without comparing names. In `CleanUpArchiveAndTemp`, the filtered list is sorted and trimmed from the front exactly as before. The temp-file half still reuses `filesAndFolders` through `Clear` and `AddRange`, so it needs a mutable `List<String>`, which the filter returns.

For the source cleanup, the helper takes the subfolder path and the `UpdateInfo`, and builds the parent path from `Standard.MainFolderPath` plus `UpdateFolder`, exactly as both call sites do now. Both call sites keep their comments, and exceptions still propagate into the existing catch blocks, because the helper catches nothing.

Nothing public or protected changes. The timer field the tests reach by reflection keeps its name. `OnStart`, the handlers and `UpdateRunningApp` keep their signatures. All new members are private static.

A test should pin the selection rules directly. It should cover the highest numeric name among several, the first of equal values, the working version fallback when no name parses, and null when the list is empty. A second test should check that cleanup with a backlog of 3 and five timestamped folders plus the working version deletes exactly the two oldest and leaves the working version alone.

@@ -246,11 +246,9 @@
                 DBWUpdater.DirectoryCopy(newSourceFolder, currentLoc, true);
 
                 //Clean up update
-                Directory.Delete(newSourceFolder, true);
                 // The update folder itself is removed only once it has no subfolders left. Another
                 // part of the same update, such as the app subfolder, stays for its own handler.
-                if (Directory.GetDirectories(Standard.MainFolderPath + newInfo.UpdateFolder).Length == 0)
-                    Directory.Delete(Standard.MainFolderPath + newInfo.UpdateFolder, true);
+                RemoveUpdateSource(newSourceFolder, newInfo);
             }
             catch (Exception e) {
                 Log.Error(e);
@@ -337,9 +335,7 @@
 
                 // The update source is deleted after a rollback too, so the same failed update is
                 // not picked up again from these files.
-                Directory.Delete(newSourceFolder, true);
-                if (Directory.GetDirectories(Standard.MainFolderPath + newInfo.UpdateFolder).Length == 0)
-                    Directory.Delete(Standard.MainFolderPath + newInfo.UpdateFolder, true);
+                RemoveUpdateSource(newSourceFolder, newInfo);
             }
             catch (Exception e) {
                 Log.Error(e);
@@ -356,70 +352,19 @@
                         DBWUpdater.EmptyFolder(currentFolder);
 
                         //Take the last archived version and put it in current
-                        List<String> archivedVersions = new List<String>();
-                        List<String> versionNumbers = new List<String>();
-                        archivedVersions.AddRange(Directory.GetDirectories(Standard.MainFolderPath + Standard.ArchiveFolder));
+                        List<String> archivedVersions = new List<String>(GetArchivedVersions());
                         // With one archive, it is moved into place without comparing versions.
                         if (archivedVersions.Count == 1) {
                             if (Directory.Exists(currentFolder)) Directory.Delete(currentFolder);
                             Directory.Move(archivedVersions[0], currentFolder);
                         }
                         else if (archivedVersions.Count > 1) {
-                            //Remove working version
-                            for (int i = 0; i < archivedVersions.Count; i++) {
-                                // The working version is a folder under archive, as below.
-                                if (archivedVersions[i].Equals(Standard.MainFolderPath + Standard.ArchiveFolder + Standard.WorkingVersion)) {
-                                    // After RemoveAt, i-- keeps the loop on the element that moved
-                                    // into slot i. versionNumbers gets an entry only for kept
-                                    // folders, so it stays parallel to archivedVersions.
-                                    archivedVersions.RemoveAt(i);
-                                    i--;
-                                }
-                                else {
-                                    // The version number is the folder name, its yyyyMMddHHmmss
-                                    // time, year included.
-                                    int index = archivedVersions[i].LastIndexOf(Path.DirectorySeparatorChar) + 1;
-                                    // A path ending in a separator has no name after it, so index
-                                    // equals the length, and the path is dropped.
-                                    if (index < archivedVersions[i].Length)
-                                        versionNumbers.Add(archivedVersions[i].Substring(index));
-                                    else
-                                    {
-                                        Log.Debug("The string is a strange format: "+ archivedVersions[i]+ " Line 334");
-                                        archivedVersions.RemoveAt(i);
-                                        i--;
-                                    }
-                                    
-                                }
-                            }
-
-                            String[] fileNames = archivedVersions.ToArray();
-                            if (fileNames.Length > 0) {
-                                long highestVersion = 0, version = 0; int highestVersionIndex = -1;
-                                // Picks the largest name that parses as a number. Names that do
-                                // not parse are skipped. For example, names 100, abc and 250
-                                // select 250. If none parses above 0, highestVersionIndex stays -1
-                                // and the working version folder is used instead.
-                                for (int i = 0; i < fileNames.Length; i++) {
-                                    try
-                                    {
-                                        version = Convert.ToInt64(versionNumbers[i]);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        continue;
-                                    }
-                                    if (version > highestVersion)
-                                    {
-                                        highestVersion = version;
-                                        highestVersionIndex = i;
-                                    }
-                                }
+                            // The working version is never compared; it only stands in when no
+                            // timestamped archive name parses above 0.
+                            String toRestore = SelectArchiveToRestore(WithoutWorkingVersion(archivedVersions));
+                            if (toRestore != null) {
                                 if (Directory.Exists(currentFolder)) Directory.Delete(currentFolder);
-                                if (highestVersionIndex == -1)
-                                    Directory.Move(Standard.MainFolderPath + Standard.ArchiveFolder + Standard.WorkingVersion, currentFolder);
-                                else
-                                    Directory.Move(fileNames[highestVersionIndex], currentFolder);
+                                Directory.Move(toRestore, currentFolder);
                             }
                         }
                     }
@@ -458,13 +403,7 @@
             Log.Debug("--------------------------------------");
 
             int versionBacklog = Standard.VersionBacklog;
-            List<String> filesAndFolders = new List<string>();
-            filesAndFolders.AddRange(Directory.GetDirectories(Standard.MainFolderPath + Standard.ArchiveFolder));
-            for (int i = 0; i < filesAndFolders.Count; i++)
-            {
-                if (filesAndFolders[i].Equals(Standard.MainFolderPath + Standard.ArchiveFolder + Standard.WorkingVersion))
-                    filesAndFolders.Remove(filesAndFolders[i]);
-            }
+            List<String> filesAndFolders = WithoutWorkingVersion(GetArchivedVersions());
             filesAndFolders.Sort();
             while (filesAndFolders.Count > versionBacklog)
             {
@@ -491,6 +430,72 @@
                 }
                 filesAndFolders.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Every folder under the archive folder, the working version folder included.
+        /// </summary>
+        private static String[] GetArchivedVersions() {
+            return Directory.GetDirectories(Standard.MainFolderPath + Standard.ArchiveFolder);
+        }
+
+        private static String GetWorkingVersionPath() {
+            return Standard.MainFolderPath + Standard.ArchiveFolder + Standard.WorkingVersion;
+        }
+
+        /// <summary>
+        /// A copy of the folders without the working version folder, so it is never counted,
+        /// deleted or compared as a timestamped archive.
+        /// </summary>
+        private static List<String> WithoutWorkingVersion(IEnumerable<String> folders) {
+            String workingVersion = GetWorkingVersionPath();
+            List<String> result = new List<String>();
+            foreach (String folder in folders) {
+                if (!folder.Equals(workingVersion))
+                    result.Add(folder);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the folder whose name, its yyyyMMddHHmmss time, is the largest number. Names that
+        /// do not parse are skipped, so names 100, abc and 250 select 250. A path ending in a
+        /// separator has no name and is dropped. Returns the working version folder when no name
+        /// parses above 0, and null when no named folder is left.
+        /// </summary>
+        private static String SelectArchiveToRestore(List<String> archivedVersions) {
+            long highestVersion = 0;
+            String highestVersionFolder = null;
+            bool anyNamed = false;
+            foreach (String folder in archivedVersions) {
+                int index = folder.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+                if (index >= folder.Length) {
+                    Log.Debug("The string is a strange format: " + folder + " Line 334");
+                    continue;
+                }
+                anyNamed = true;
+                long version;
+                if (!Int64.TryParse(folder.Substring(index), out version))
+                    continue;
+                if (version > highestVersion) {
+                    highestVersion = version;
+                    highestVersionFolder = folder;
+                }
+            }
+            if (!anyNamed)
+                return null;
+            return highestVersionFolder ?? GetWorkingVersionPath();
+        }
+
+        /// <summary>
+        /// Deletes the update's source subfolder, then the update folder once no subfolders are
+        /// left in it. Errors propagate to the caller.
+        /// </summary>
+        private static void RemoveUpdateSource(String sourceFolder, UpdateInfo info) {
+            Directory.Delete(sourceFolder, true);
+            String updateFolder = Standard.MainFolderPath + info.UpdateFolder;
+            if (Directory.GetDirectories(updateFolder).Length == 0)
+                Directory.Delete(updateFolder, true);
         }
 
         /// <summary>
